StatisticsManager can only report lifetime figures. Once UpdateStatistics has run, nothing tells how much of a total was gained recently, and a maximum that falls short of the stored record leaves no trace at all. A results or summary screen therefore cannot say how many bosses fell this session, or what this session's best was.

Please make per-category session figures readable, both as InfiniteFloat and as int. They should survive UpdateStatistics, read as zero when nothing was recorded, and be restartable for everything or for one category. Lifetime statistics, achievements and saved data must not change.

The manager keeps one private dictionary of increments on top of the values in GameData. Readers add both, and UpdateStatistics folds the buffer into GameData and then clears it. That serves lifetime totals well, but it is the only view on offer. The question "how much since we started playing" has no answer anywhere in this class.

It is tempting to think the buffer already is the session figure, because it holds exactly the recent increments. It only does so until the next UpdateStatistics. The Clear call is needed there, since without it the getters would count the same increments twice. So the buffer really means "not yet folded in", and its lifetime is set by whoever triggers the fold, not by anything the player would recognise as a session.

The maximum path is worse off. ReplaceMaxStatistics compares the value with the stored one and acts only if it is strictly larger. If the stored record is 12 and the best this session is 7, the 7 is compared and forgotten. No later read can recover it, and ReincarnationAccessoryManager submits its count through exactly this path.

I want a second dictionary, keyed by the same category number, that records session figures next to the existing work. It starts empty and lives only in memory. It never goes into GameData, so whatever is saved from there keeps its present shape. Its lifetime is that of the manager instance, or the time since the last explicit restart. If the singleton survives scene loads, which is probably so, that matches one run of the game; this is worth confirming before a screen relies on it.

The alternative I considered is a snapshot: copy the stored totals at the start and subtract them on reading. I reject it for two reasons. It needs a well-defined moment when GameData is loaded and complete, and this class has no such hook. It also cannot recover a session best below the record, because a lifetime value of 12 before and 12 after says nothing about the 7. It would rest on subtraction of InfiniteFloat too, where recording as we go needs only the addition and comparison already in use here.

For increments, the session figure becomes its previous value plus the new one, with an absent entry read as zero. Take DestroyBoss with 10 stored and an empty buffer, and three single increments. Today the achievement check sees 13 after the third, the fold leaves 13 in GameData, and the fact that three of them were recent is gone. With the session figure, the check still sees 13, the stored value is still 13 after the fold, and the session reads 3 both before and after it.

For maximums, the session figure is replaced when the submitted value is strictly greater than it, independently of the lifetime comparison. With 12 stored, submitting 7 and then 5 leaves 12 stored and checks no achievement, just as now, while the session best becomes 7 and stays 7. Submitting 15 afterwards writes 15 to GameData, checks the achievement with 15 and moves the session best to 15. The session comparison has to sit outside the existing condition, otherwise the 7 would be lost again.

One dictionary for both kinds is enough. If a category were ever both incremented and replaced, its session figure would behave like a stored value that began at zero: replaced when something larger comes in, added to otherwise. I think that is the least surprising meaning, and it avoids asking callers which kind a category is. A maximum of zero or below leaves no entry, and reads as zero like any other category with nothing recorded.

On the reading side I follow the getters the class has: one pair returning InfiniteFloat and one returning int, each taking either the category or its number. The lifetime getter indexes GameData directly and so expects the category to exist there. The session getter must not copy that, because an absent entry is the normal state at the start of a session, so it returns zero instead. The two recording places can use the same getter for their previous value, which keeps that rule in one spot.

The int version floors the accumulated figure, not each contribution. ActivePlayTime is fed from a timer, so fractions are to be expected: two contributions of 0.6 make 1.2 and read as 1, where flooring each first would give 0. One consequence deserves knowing. A floored session figure need not equal the difference of two floored lifetime figures. With 10.6 stored and 0.6 gained, the lifetime int moves from 10 to 11 while the session int is 0. Each number is right on its own, and a caller who wants to do arithmetic should use the InfiniteFloat form.

Restarting comes in two forms. Clearing everything suits a new session. Clearing one category suits a figure that starts over at its own moment, for example a boss count that restarts on each reincarnation while play time runs on. Neither form may touch the buffer, because increments waiting there still belong to the lifetime total. With 10 stored and 3 buffered, a restart makes the session figure 0 and the lifetime reading must stay 13. Restarting a category with no entry is harmless, as removing an absent key from a dictionary does nothing.

Order matters a little in both recording methods. The session value is recorded before the achievement check, beside the buffer increment, so code reacting to an achievement already reads a current session figure. It also means that if the GameData lookup fails for an unknown category, the session figure has been recorded just as the buffer has. The exception itself is the same one callers would get today, and I do not want to mask it.

Nothing changes for present callers. GameManager and StageManager go on adding to their categories, and each call now also feeds the session figure without any change on their side. The signatures, the values handed to the achievement manager and the contents of GameData stay as they are. The cost is one more small dictionary entry per category used. The class summary does need widening, because it describes only the buffer and the stored values, and a note at the Clear call should say that session figures are deliberately left alone there.

Tests should pin down the points where the two views part. An increment followed by UpdateStatistics must leave the session figure intact and not double the lifetime one. A maximum below the record must show up in the session only, with no achievement check, and a lower one after it must not reduce the session best. An untouched category must read as zero in both forms. Restarting one category must leave the others alone, and restarting with increments still buffered must leave the lifetime reading unchanged both before and after the next fold.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Increments are buffered here on top of the values stored in GameData. Readers add both, and
 /// UpdateStatistics folds the buffer into GameData.
+/// A session figure is kept per category as well. It starts from zero, follows the same add and
+/// replace-if-larger rules, is not affected by UpdateStatistics and is never written to GameData.
 /// </summary>
 public class StatisticsManager : SingletonMonoBehaviour<StatisticsManager>
 {
@@ -16,6 +18,10 @@
 	// Private Field ----------------------------------------
 	// Statistics, Management.
 	private Dictionary<int, InfiniteFloat> statisticsDictionary = new Dictionary<int, InfiniteFloat>();
+	// Session statistics, since this manager was created or the session was last reset.
+	// A category without an entry has had nothing recorded in this session.
+	// セッション中の統計量（保存されない）
+	private Dictionary<int, InfiniteFloat> sessionStatisticsDictionary = new Dictionary<int, InfiniteFloat>();
 	// --------------------------------- Private Field
 
 	// Public Method --------------------------------
@@ -49,6 +55,10 @@
 		// Achievements are checked against the stored total plus the whole buffer. For example, 10
 		// stored and 3 buffered is checked as 13.
 		statisticsDictionary[statisticsNumber] += value;
+		// The session figure grows by the same amount, but it is kept apart from the buffer because
+		// the buffer is emptied by UpdateStatistics.
+		// セッション中の統計量にも加算する。
+		sessionStatisticsDictionary[statisticsNumber] = GetSessionStatistics(statisticsNumber) + value;
 		// Conveyance to the achievement manager.
 		// アチーブメントマネージャーに受け渡す。
 		achievementManager.CheckAchievement(category, gameData.statisticsDictionary[statisticsNumber] + statisticsDictionary[statisticsNumber]);
@@ -75,6 +85,13 @@
 	{
 		GameData gameData = GameDataManager.GameData;
 		int statisticsNumber = (int)category;
+		// The session best is compared on its own, so a value below the stored record still counts
+		// for this session. For example, with 12 stored, a 7 becomes the session best.
+		// セッション中の最大値を更新する。
+		if (value > GetSessionStatistics(statisticsNumber))
+		{
+			sessionStatisticsDictionary[statisticsNumber] = value;
+		}
 		// Only a strictly larger value is written, and only then is the achievement checked. This
 		// writes to GameData directly, bypassing the buffer, and the category must already exist
 		// there because the indexer is used without a key check.
@@ -115,6 +132,36 @@
 	}
 
 	/// <summary>
+	/// Obtains the session statistics of the requested category.
+	/// 指定したカテゴリのセッション中の統計量を取得する
+	/// </summary>
+	/// <returns>The session statistics. Zero if nothing was recorded in this session.</returns>
+	/// <param name="category">Category.</param>
+	public InfiniteFloat GetSessionStatistics(StatisticsCategory category)
+	{
+		return GetSessionStatistics((int)category);
+	}
+
+	/// <summary>
+	/// Obtains the session statistics of the requested category.
+	/// 指定したカテゴリのセッション中の統計量を取得する
+	/// </summary>
+	/// <returns>The session statistics. Zero if nothing was recorded in this session.</returns>
+	/// <param name="category">カテゴリ</param>
+	public InfiniteFloat GetSessionStatistics(int category)
+	{
+		if (sessionStatisticsDictionary.ContainsKey(category))
+		{
+			return sessionStatisticsDictionary[category];
+		}
+		else
+		{
+			// A missing entry is normal here, unlike in GameData.
+			return InfiniteFloat.Zero;
+		}
+	}
+
+	/// <summary>
 	/// 	指定したカテゴリの統計量を取得する
 	/// </summary>
 	/// <returns>The statistics int.</returns>
@@ -144,6 +191,29 @@
 	}
 
 	/// <summary>
+	/// Obtains the session statistics of the requested category as an int.
+	/// 指定したカテゴリのセッション中の統計量を取得する(int)
+	/// </summary>
+	/// <returns>The session statistics int.</returns>
+	/// <param name="category">Category.</param>
+	public int GetSessionStatisticsInt(StatisticsCategory category)
+	{
+		return GetSessionStatisticsInt((int)category);
+	}
+
+	/// <summary>
+	/// Obtains the session statistics of the requested category as an int.
+	/// 指定したカテゴリのセッション中の統計量を取得する(int)
+	/// </summary>
+	/// <returns>The session statistics int.</returns>
+	/// <param name="category">カテゴリ</param>
+	public int GetSessionStatisticsInt(int category)
+	{
+		// The accumulated figure is floored, not each contribution.
+		return GetSessionStatistics(category).FloorToInt();
+	}
+
+	/// <summary>
 	/// Apply Statistics to GameData.
 	/// 統計量をGameDataに適用する
 	/// </summary>
@@ -157,6 +227,28 @@
 		}
 		// Clearing after the merge stops the same increments from being counted twice by the
 		// getters.
+		// The session figures are left alone on purpose, as they must outlive this merge.
 		statisticsDictionary.Clear();
 	}
+
+	/// <summary>
+	/// Restarts the session statistics of every category from zero.
+	/// Increments still waiting in the buffer are kept for GameData.
+	/// 全カテゴリのセッション中の統計量をリセットする
+	/// </summary>
+	public void ResetSessionStatistics()
+	{
+		sessionStatisticsDictionary.Clear();
+	}
+
+	/// <summary>
+	/// Restarts the session statistics of the requested category from zero.
+	/// Increments still waiting in the buffer are kept for GameData.
+	/// 指定したカテゴリのセッション中の統計量をリセットする
+	/// </summary>
+	/// <param name="category">Category.</param>
+	public void ResetSessionStatistics(StatisticsCategory category)
+	{
+		sessionStatisticsDictionary.Remove((int)category);
+	}
 }
